When saving a user's bill column configuration goes wrong, the page learns almost nothing. A database failure comes back as a bare false with its cause thrown away. A bad posted row gives either that same false or a raw runtime exception, depending on which value is bad. Failed saves should raise an error that says what failed: the position of the unreadable row, or the bill type and whose settings were being saved, with the underlying cause kept. An unreadable row must be caught before the database is touched. Successful saves still return true.

SaveConfig has two ways of failing today, and neither helps anyone. The catch around the database work takes every Exception, drops it and returns false. A lost connection, a rejected value and a programming slip therefore look the same to the page, and the cause is gone by the time anybody wants to look for it. An administrator who is told only that the save did not work has nowhere to start.

The second way is less obvious. The posted rows are walked twice. The first pass builds the values tuples and reads isvisible, and it sits before the try. The second pass reads defaultcolumnname, datafield and modifiedcolumnname, and it sits inside the try. So a row that fails in the first pass throws a raw runtime exception out of the method, while a row that fails in the second gives false. Which one the page gets depends on which value is bad, and neither tells it which row to look at.

I want one rule: success returns true, and any failure raises an error that describes itself. The bool return type stays, so the web method keeps its signature and a successful call looks the same as before. What does change is that false is no longer returned. Page script that tests for false will probably now reach the framework's error path instead, and how that path shows the message still has to be checked.

Returning false and writing the cause somewhere on the server would be gentler on the page, but it leaves the operator as uninformed as before. Splitting the catch by exception type does not help much either, because I do not know which types DbHelper lets through. Wrapping whatever arrives, with the original as the inner exception, loses nothing and rests on no assumption about that library.

For the rows, the cleanest step is to read everything in the first pass. Each row's three texts go into a string array next to its isvisible value, inside a small try that turns any failure into an ArgumentException carrying the row's position counted from one and the bill type. The parameter loop then only copies prepared strings. This also keeps the two kinds of failure apart without filters: row errors are raised before the database try begins, so the outer catch cannot wrap them a second time. Because no DbHelper exists at that point, the message can truthfully say that the stored settings are unchanged. The GetValue calls keep their present forms, and a null text still becomes an empty string, so valid rows bind the same values under the same numbered names.

The message for a failed batch needs more care. The delete and the insert go to ExecuteIntSQL as one string, and nothing in these lines shows a transaction around them. If the insert fails after the delete has run, the old rows may already be gone. I do not want the text to promise that they survived, so it asks the operator to reload the page and see what is stored. Making the batch atomic is a separate question that depends on the database and on DbHelper, and I leave it alone here.

Take bill type 11 and two posted rows, the second being the plain string "Price" instead of a set of named values. At present the foreach cast fails on it and an InvalidCastException leaves the method, speaking of types and not of rows. With the new code the caller gets "Row 2 of the column configuration for bill type 11 cannot be read; the stored settings are unchanged.", with that cast failure inside it. Now take two good rows for the same bill type with useToAllOperator true, and let the database refuse the batch. Today the result is false. Afterwards it is an InvalidOperationException whose message names bill type 11, all operators and 2 posted rows, with the database error as its inner exception.

An empty list remains a legitimate request that clears the configuration. The prepared array then has length zero, no numbered parameters are added and only the delete runs, as now. If that delete fails, the message reports 0 posted rows, which is accurate. The comment about matching the enumeration order of the two loops needs rewording, since the second loop no longer enumerates the posted list, and the header should state how failures are reported.

A test should pin down that a bad row in second position raises an error saying row 2 and leaves existing rows in place, whether the fault lies in the row itself, in isvisible or in one of the texts. Another should force the batch to fail and check for the bill type, the right owner wording for both values of useToAllOperator, and a non-null inner exception. A plain save with a null modifiedcolumnname should still return true and store an empty string.

@@ -3,7 +3,8 @@
  * Web_QueryBillColumnDIYConfig with the user, bill type and column lists, and uses a processor
  * whose post-join step is empty. SaveConfig replaces the stored rows for one bill type with the
  * posted rows in a single SQL batch, under either the user ID or the fixed shared ID used for all
- * operators.
+ * operators. A failed save is raised as an exception: an unreadable row is named before the
+ * database is touched, and a failed batch names the bill type and the owner of the rows.
  */
 using System;
 using System.Data;
@@ -34,6 +35,8 @@
         public bool SaveConfig(int billtype, bool useToAllOperator, IList saveData)
         {
             string saveEtypeId = useToAllOperator ? "00000" : UserInfo.UserID;
+            // Per posted row: default column name, data field, modified column name.
+            string[][] rowTexts = new string[saveData.Count][];
             // Both the user's own rows and the target owner's rows are removed. When saving for
             // all operators, the user's personal rows go too, so the shared rows apply to this
             // user afterwards.
@@ -42,13 +45,32 @@
             {
                 strSQL += " insert into BillColumnDIYConfig(ETypeId ,BillType,DefaultColumnName,DataField,ModifiedColumnName,IsVisible,HeaderOrDetail) values";
                 int rowIndex = 0;
-                foreach (IHashObject hashObject in saveData)
+                foreach (object row in saveData)
                 {
+                    bool isVisible;
+                    try
+                    {
+                        // Everything is read here, before the database is opened, so that a bad
+                        // row cannot be mistaken for a database failure.
+                        IHashObject hashObject = (IHashObject)row;
+                        isVisible = hashObject.GetValue("isvisible", true);
+                        // Null values are stored as empty strings.
+                        rowTexts[rowIndex] = new string[]
+                        {
+                            hashObject.GetValue<string>("defaultcolumnname") ?? string.Empty,
+                            hashObject.GetValue<string>("datafield") ?? string.Empty,
+                            hashObject.GetValue<string>("modifiedcolumnname") ?? string.Empty
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException(string.Format("Row {0} of the column configuration for bill type {1} cannot be read; the stored settings are unchanged.", rowIndex + 1, billtype), ex);
+                    }
                     // Each posted row adds one values tuple with numbered parameters; isvisible
                     // (default true) is inlined as 1 or 0 and HeaderOrDetail is fixed at 2. Two
                     // rows give "(...@defaultcolumnname0...),(...@defaultcolumnname1...),", and
                     // the last comma is trimmed before the batch runs.
-                    strSQL += string.Format("(@saveEtypeId,@billtype,@defaultcolumnname{0},@datafield{0},@modifiedcolumnname{0},{1},2),", rowIndex, hashObject.GetValue("isvisible", true) ? 1 : 0);
+                    strSQL += string.Format("(@saveEtypeId,@billtype,@defaultcolumnname{0},@datafield{0},@modifiedcolumnname{0},{1},2),", rowIndex, isVisible ? 1 : 0);
                     rowIndex++;
                 }
             }
@@ -59,26 +81,26 @@
                     dbHelper.AddParameter("@etypeid", UserInfo.UserID);
                     dbHelper.AddParameter("@billtype", billtype);
                     dbHelper.AddParameter("@saveEtypeId", saveEtypeId);
-                    // The numbering must follow the same enumeration order as the string built
-                    // above, so that @defaultcolumnname{i} binds to the right row.
-                    int rowIndex = 0;
-                    foreach (IHashObject hashObject in saveData)
+                    // rowTexts was filled while the string above was built, so its index is the
+                    // parameter number and @defaultcolumnname{i} binds to the right row.
+                    for (int rowIndex = 0; rowIndex < rowTexts.Length; rowIndex++)
                     {
-                        // Null values are stored as empty strings.
-                        dbHelper.AddParameter("@defaultcolumnname" + rowIndex, hashObject.GetValue<string>("defaultcolumnname") ?? string.Empty);
-                        dbHelper.AddParameter("@datafield" + rowIndex, hashObject.GetValue<string>("datafield") ?? string.Empty);
-                        dbHelper.AddParameter("@modifiedcolumnname" + rowIndex, hashObject.GetValue<string>("modifiedcolumnname") ?? string.Empty);
-                        rowIndex++;
+                        dbHelper.AddParameter("@defaultcolumnname" + rowIndex, rowTexts[rowIndex][0]);
+                        dbHelper.AddParameter("@datafield" + rowIndex, rowTexts[rowIndex][1]);
+                        dbHelper.AddParameter("@modifiedcolumnname" + rowIndex, rowTexts[rowIndex][2]);
                     }
                     // With an empty saveData only the delete runs, which clears the configuration
                     // for this bill type.
                     dbHelper.ExecuteIntSQL(strSQL.TrimEnd(','));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure is reported only as false; the exception is discarded.
-                return false;
+                // The cause is kept as the inner exception. The message does not promise that the
+                // old rows are still there, because the delete may have run before the failure.
+                throw new InvalidOperationException(string.Format(
+                    "Saving the column configuration of bill type {0} for {1} failed ({2} rows posted). Reload the page to see which settings are stored.",
+                    billtype, useToAllOperator ? "all operators" : "the current operator", rowTexts.Length), ex);
             }
             return true;
         }
